The quest dialogs appear over whatever cam1 is showing, and the camquest camera is never used, even though both cameras can be assigned in the inspector. A player reading the text about the pillows or the pilot cabin keeps looking at the gameplay view, not the quest view the scene was set up with. Whenever any stage's dialog is on screen, the view should switch to the quest camera, and it should return to the main camera once no dialog is left. If either camera is unassigned, nothing should break and the cameras should be left alone.

At present OnGUI decides on its own which of the four stage dialogs to draw. Each stage has an inline condition. Stage one shows when ah is 100 or more and both complete1 and inprogress1 are 0 or less. Stage two shows when ah, complete1 and inprogress1 are all 100 or more. Stage three shows when ah is 0 or more and complete2 is 100 or more. Stage four shows when ah is 100 or more and complete2 equals exactly 50. None of this is visible outside OnGUI, and the cam1 and camquest fields are never read, so nothing can react to a dialog opening or closing.

The switch has to know whether any dialog is up. I could copy the four conditions into the new code, but then there would be two copies that must always agree, and these conditions are fiddly: the exact == 50 in stage four and the ah >= 0 in stage three are easy to get wrong. So I am moving each condition into its own small predicate and having the four ifs in OnGUI call those. The drawing logic keeps exactly the same tests, and the camera logic reads the same source.

The camera switch itself belongs in Update, not OnGUI. OnGUI runs several times per frame, once for each GUI event, and flipping camera state there would be noisy. Update runs once per frame and ORs the four predicates. When a dialog is shown, camquest gets enabled and cam1 disabled, and when none is shown it is the other way round.

I also don't want to force the cameras every frame. Another script may well enable or disable cam1 for its own reasons, and assigning cam1.enabled = true every frame while no dialog is open would override that. A private flag remembers the last state, so the cameras are only touched when visibility actually changes. The flag starts false, so a scene that begins with no dialog open keeps its cameras exactly as set up. Cameras are only switched when both are assigned, using Unity's own null comparison. The flag still follows the visibility even when they are not assigned, so assigning them later only takes effect at the next change. That is acceptable for an inspector-configured scene.

One consequence follows from stage three's condition. Because it tests ah >= 0, stage three appears as soon as complete2 reaches 100, with no trigger entry. The quest camera will take over at that moment too, which matches what the player sees. After its close button drops ah to -100, nothing is shown and cam1 returns. After its Ok, complete2 becomes 50. Stage four then needs ah 100, so unless ah is already there the view goes back to cam1 until the next entry.

Some example values. With ah 100, complete1 0, inprogress1 0 and complete2 0, stage one is shown. Today both cameras stay as they are. With the change, the next Update enables camquest and disables cam1. Pressing stage one's Ok gives ah 0 and inprogress1 100. No predicate holds, so the following Update re-enables cam1 and disables camquest. With ah 0 and complete2 100, stage three's predicate holds and the quest camera is active although no trigger was entered.

Callers are unaffected. The fields keep their names and types, OnGUI draws the same boxes under the same conditions, and the tests that step the errand through its four texts and check inprogress1, the pillow position and inprogress3 never assign cameras, so the guard keeps Update harmless for them. The other scripts read inprogress3 and their own fields, which do not change. The comments above the stage ifs describe when each stage shows and stay accurate, since the predicates carry the identical tests. There is a one-frame lag between pressing Ok and the camera switch, which is not noticeable.

A test should pin down four things. With both cameras assigned and stage one's state, one Update leaves camquest enabled and cam1 disabled. After the Ok click has moved the state out of every stage, one Update restores them. With a camera left null, Update does nothing and does not throw. If cam1 is disabled externally while no dialog is shown, repeated Updates leave it disabled.

@@ -65,7 +65,7 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scl_x, scl_y, 1));
 		// Stage one: shown until its Ok sets inprogress1, which keeps it hidden while inprogress1
 		// stays above 0.
-		if (this.ah >= 100 && this.complete1 <= 0 && this.inprogress1 <= 0)
+		if (this.StageOneShown())
 		{
 			GUI.Box(new Rect((Screen.width - 2000) / 2, (Screen.height - 700) / 0.8f, 8000, 5000), "quest");
 			if (GUI.Button(new Rect((Screen.width + 100) / 2, (Screen.height + 300) / 10 + 200, 100, 40), "close"))
@@ -84,7 +84,7 @@
 
 		// Stage two needs both complete1 and inprogress1 at 100 or more; its Ok moves
 		// pillowsobject onto pillowstoplace.
-		if (this.ah >= 100 && this.complete1 >= 100 && this.inprogress1 >= 100)
+		if (this.StageTwoShown())
 		{
 			GUI.Box(new Rect((Screen.width - 2000) / 2, (Screen.height - 700) / 0.8f, 8000, 5000), "quest");
 			if (GUI.Button(new Rect((Screen.width + 100) / 2, (Screen.height + 300) / 10 + 200, 100, 40), "close"))
@@ -104,7 +104,7 @@
 
 		// Unlike the other stages this one needs no trigger entry: it shows while ah is 0, and
 		// close lowers ah to hide it until the next entry.
-		if (this.ah >= 0 && this.complete2 >= 100)
+		if (this.StageThreeShown())
 		{
 			GUI.Box(new Rect((Screen.width - 2000) / 2, (Screen.height - 700) / 0.8f, 8000, 5000), "quest");
 			if (GUI.Button(new Rect((Screen.width + 100) / 2, (Screen.height + 300) / 10 + 200, 100, 40), "close"))
@@ -125,7 +125,7 @@
 		}
 
 		// Ok here leaves complete2 at 50, so this stage shows again on each later entry.
-		if (this.ah >= 100 && this.complete2 == 50)
+		if (this.StageFourShown())
 		{
 			GUI.Box(new Rect((Screen.width - 2000) / 2, (Screen.height - 700) / 0.8f, 8000, 5000), "quest");
 			if (GUI.Button(new Rect((Screen.width + 100) / 2, (Screen.height + 300) / 10 + 200, 100, 40), "close"))
@@ -142,6 +142,48 @@
 		}
 	}
 
+	public virtual bool StageOneShown()
+	{
+		return this.ah >= 100 && this.complete1 <= 0 && this.inprogress1 <= 0;
+	}
+
+	public virtual bool StageTwoShown()
+	{
+		return this.ah >= 100 && this.complete1 >= 100 && this.inprogress1 >= 100;
+	}
+
+	public virtual bool StageThreeShown()
+	{
+		return this.ah >= 0 && this.complete2 >= 100;
+	}
+
+	public virtual bool StageFourShown()
+	{
+		return this.ah >= 100 && this.complete2 == 50;
+	}
+
+	private bool questviewshown;
+
+	/// <summary>
+	/// While any stage dialog is up camquest renders instead of cam1, and cam1 comes back once none
+	/// is left. Cameras are only touched when that changes and both are assigned.
+	/// </summary>
+	public virtual void Update()
+	{
+		bool shown = this.StageOneShown() || this.StageTwoShown() || this.StageThreeShown() || this.StageFourShown();
+		if (shown == this.questviewshown)
+		{
+			return;
+		}
+
+		this.questviewshown = shown;
+		if (this.cam1 != null && this.camquest != null)
+		{
+			this.camquest.enabled = shown;
+			this.cam1.enabled = !shown;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
